The pixel readout in the test window can fail or mislead. If the mouse moves over the image while no channel data is loaded, the handler throws instead of showing anything. After another measurement is opened, the location and intensities from the previous image stay up until the next mouse move.

With no channels, the readout should still show the location and use the usual dashes for the intensity. Opening a measurement should put both fields back to dashes. Output for images that do have channels must stay exactly as it is, since people compare those numbers by eye.

The mouse handler checks that there is an image and that both coordinates lie inside it, then writes `LocationStr`, and only after that builds the intensity text. Each channel in `ViewImageSourceDic` contributes a piece such as "Ch1:120, ", and the last step cuts two characters off the end with `ToString(0, intensityBuilder.Length - 2)`. That cut silently assumes at least one channel went into the builder.

Nothing in the condition guarantees it. The condition looks at `ViewImage` and its pixel size, while the loop looks at the dictionary, and these are two separate properties of the view model. With an image present and an empty dictionary, the loop body never runs, the builder's length is 0, and the requested length becomes -2. `StringBuilder.ToString(int, int)` rejects a negative length with an `ArgumentOutOfRangeException`. I do not know how often the view model is in that state; it is probably brief, around loading, but mouse moves arrive constantly and one is enough.

Take the mouse at (10, 20) over an image with no channels. Today `LocationStr` becomes "10, 20", the exception follows, and `IntensityStr` keeps whatever it held before, so the two fields no longer describe the same pixel. Unless something further up handles it, an exception from a mouse handler on the UI thread can also take the whole window down. With the new lines the same move gives "10, 20" and "---", and the handler returns normally.

I keep the location in that case and do not send it to the dashes as well. The coordinates are valid, because they have passed the bounds check, and only the intensity is unknown. Adding a channel count to the handler's condition would be shorter, but it would throw away a correct location and treat a point inside the image as if it were outside. The dashes already mean "no intensity" in the else branch, so reusing them introduces no new text for the user to interpret.

The second weakness is in the open handler. Once a folder has been picked it calls `OpenMeasurement` and does nothing more, so `LocationStr` and `IntensityStr` still hold the values read from the previous image. Suppose the readout says "100, 50" and "Ch1:120, Ch2:36" when another folder is opened: those numbers stay next to the new measurement although they were never read from it. In a window meant for checking results, a plausible wrong number is worse than none, so I return both fields to the dashes there.

I reset after the `OpenMeasurement` call and not before it. If the call lets mouse events through while it works, a move over the old image could otherwise fill the fields again after they were cleared. If loading continues in the background after the call returns, a move in that interval can still read the old image; whether that happens has to be checked in the provider. The reset stays inside the null check, so cancelling the dialog leaves the readout alone, which is right because nothing has been opened.

Three situations now need the same dashes: a point outside the image, an image without channels, and a freshly opened measurement. The first and the last clear both fields, so they share `ResetPixelReadout`. The middle one needs only the intensity placeholder, so that string becomes the constant `NoIntensityText`, used by the reset and by the text builder alike. The location placeholder "---, ---" is needed in one place only and stays a literal there.

The channel loop moves into `BuildIntensityText`, which takes the two coordinates and returns the finished string. This lets the empty case return early, right beside the trimming it protects, and leaves the handler with one assignment per field. I considered `string.Join`, which would make the trim unnecessary, but it would give an empty string for no channels, so a check would still be needed. Keeping the builder also makes it easy to see that the normal output is unchanged.

For images with channels nothing differs. Keys are still sorted ascending, values are still read at `Data[x, y]` and formatted with "0", and the final ", " is still removed. Intensities 120.4 and 35.6 on channels 1 and 2 give "Ch1:120, Ch2:36" under both the present and the new lines. I am not adding a check that each channel's data is as large as the image; the loop already relies on that, and it is a separate question.

A test should pin four things: an image with an empty dictionary gives the location plus "---" without throwing; two channels give exactly the string above; a point outside the image gives dashes in both fields; and opening a folder after a reading leaves dashes in both, while a cancelled dialog keeps the reading. The handlers are private and tied to a window, so these are probably easiest to confirm by hand. The header comment also gains a mention of the reset, since it describes what opening a folder and moving the mouse do.

@@ -2,8 +2,8 @@
  * Test window code-behind that drives the application through its view model and the provider
  * commands. Buttons log in or out, open a measurement folder picked in a dialog, and start or stop
  * analysis. The folder hyperlinks open the measurement or analysis folder in Explorer. Moving the
- * mouse over the image shows the pixel location and each channel's intensity, and Closed disposes
- * the view model.
+ * mouse over the image shows the pixel location and each channel's intensity, opening a
+ * measurement sets that readout back to dashes, and Closed disposes the view model.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,11 @@
     public partial class TestWindow : Window
     {
         /// <summary>
+        /// 輝度がない場合の表示文字列
+        /// </summary>
+        private const string NoIntensityText = "---";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TestWindow()
@@ -74,6 +79,9 @@
             if (directory != null)
             {
                 ViewModel.WindowItemProvider.ViewMeasurement.OpenMeasurement(directory, null, true);
+
+                // The values shown so far were read from the previous image.
+                ResetPixelReadout();
             }
         }
 
@@ -144,24 +152,11 @@
                 && arg2 > -1 && arg2 < image.PixelHeight)
             {
                 ViewModel.LocationStr = string.Concat(arg1, ", ", arg2);
-
-                var intensityBuilder = new StringBuilder();
-                // Channels are listed in ascending key order, each is read at Data[x, y], and each
-                // is rounded by the "0" format.
-                foreach (var ch in ViewModel.ViewImageSourceDic.Keys.OrderBy(item => item))
-                {
-                    var pixel = ViewModel.ViewImageSourceDic[ch];
-                    var intensity = pixel.Data[arg1, arg2];
-                    intensityBuilder.Append("Ch" + ch + ":" + intensity.ToString("0") + ", ");
-                }
-                // Drops the trailing ", ", so intensities 120.4 and 35.6 on channels 1 and 2 give
-                // "Ch1:120, Ch2:36".
-                ViewModel.IntensityStr = intensityBuilder.ToString(0, intensityBuilder.Length - 2);
+                ViewModel.IntensityStr = BuildIntensityText(arg1, arg2);
             }
             else
             {
-                ViewModel.LocationStr = "---, ---";
-                ViewModel.IntensityStr = "---";
+                ResetPixelReadout();
             }
         }
 
@@ -177,5 +172,43 @@
 
             ViewModel.Dispose();
         }
+
+        /// <summary>
+        /// 指定画素の各チャンネルの輝度を表示用文字列にする
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private string BuildIntensityText(int x, int y)
+        {
+            var intensityBuilder = new StringBuilder();
+            // Channels are listed in ascending key order, each is read at Data[x, y], and each
+            // is rounded by the "0" format.
+            foreach (var ch in ViewModel.ViewImageSourceDic.Keys.OrderBy(item => item))
+            {
+                var pixel = ViewModel.ViewImageSourceDic[ch];
+                var intensity = pixel.Data[x, y];
+                intensityBuilder.Append("Ch" + ch + ":" + intensity.ToString("0") + ", ");
+            }
+
+            // Without channels there is no intensity to show and no trailing ", " to drop.
+            if (intensityBuilder.Length == 0)
+            {
+                return NoIntensityText;
+            }
+
+            // Drops the trailing ", ", so intensities 120.4 and 35.6 on channels 1 and 2 give
+            // "Ch1:120, Ch2:36".
+            return intensityBuilder.ToString(0, intensityBuilder.Length - 2);
+        }
+
+        /// <summary>
+        /// 画素の位置と輝度の表示を消す
+        /// </summary>
+        private void ResetPixelReadout()
+        {
+            ViewModel.LocationStr = "---, ---";
+            ViewModel.IntensityStr = NoIntensityText;
+        }
     }
 }
